The speed-item test steers right for up to 300 steps waiting for a pickup. If no speed item is ever picked up, the loop just runs out and the test goes on. It then fails on a material comparison that says nothing about the real cause. The test should stop at once with a plain message when no pickup happens in that window. Other tests should also be able to wait for a state this way.

The speed test steers right with "tilt 1" and then runs a bare loop: it calls EngineHost.Step while i < 300 and scene.player.isSpeed() is false. The loop exits the same way whether the item was picked up or the 300 steps ran out. When no pickup happened, the next line still runs "tilt -1", and the first assertion that fails is Assert.Equal(scene.player.player_speedmat, body.material). That failure shows two materials that differ and says nothing about a missing pickup, so a change in item placement or steering looks like a rendering bug.

I want a small helper that steps the engine until a condition holds, up to a limit, and reports whether it got there. It returns the number of steps taken, or -1 if the condition never became true. Returning the count rather than a bool costs nothing, and a later test can use it to check when something happens, not only whether it does. It takes a System.Func<bool>, written fully qualified, as the file already does with System.DateTime, so no new using line is needed. It sits next to Running and Shown because it is the same kind of scene-driving helper.

The stepping itself must stay exactly as it is, or the rest of the speed test would look at a different frame. The old loop checks isSpeed() before each step and stops as soon as it is true, stepping at most 300 times. The helper checks done() before each step, returns i as soon as it holds, and steps at most maxSteps times. After the last step it checks once more, returning maxSteps on success and -1 otherwise. If the pickup happens on the step that makes the old loop end at i = 40, the old code has stepped 40 times and the helper returns 40 after the same 40 steps. If no pickup happens, both step 300 times. The old code then fails on the material. The new code fails on Assert.True(steps >= 0, ...), with a message saying no speed item was picked up within 300 steps of steering right.

I considered putting Assert.True(scene.player.isSpeed()) after the existing loop instead. That would also fail in the right place, but every future wait-for-state loop would need its own copy of the for-loop. A helper keeps the step count and the condition in one call. I leave the ramp and magnet tests on their timed waits. Those pin exact durations, such as the magnet still being on at 6.9 s and off by 7.1 s, and switching them to waiting for a condition would loosen them.

The comment above the loop describes the steering and the limit. I keep that wording and add that the test now fails at once when no item is picked up. Every other assertion in the speed test, including the blink window around a speed_daoju_timer of 2.5 and the speed-line count, stays as it is.

@@ -24,6 +24,20 @@
 	/// </summary>
 	static bool Shown(GameScene scene, string name) {
 		return EngineHost.objects.Any(go => go.name == name && go.activeInHierarchy);
+	}
+
+	/// <summary>
+	/// Steps EngineHost one frame at a time until done returns true, stepping at most maxSteps
+	/// times. Returns how many steps it took, or -1 if done never became true, so a test can
+	/// fail with a clear message instead of going on with a run that never reached that state.
+	/// </summary>
+	static int StepUntil(System.Func<bool> done, int maxSteps) {
+		for (int i = 0; i < maxSteps; i++) {
+			if (done())
+				return i;
+			EngineHost.Step();
+		}
+		return done() ? maxSteps : -1;
 	}
 
 	[Fact]
@@ -112,9 +126,10 @@
 	public void SpeedDaojuOnTheRoadGivesTheBonusBlinksAtItsEndThenTheLookComesBack() {
 		GameScene scene = Running().Play("tilt 1");
 		Renderer body = scene.player.player_body[0].renderer;
-		// Steers right for up to 300 steps until a speed item is picked up, then tilts left.
-		for (int i = 0; i < 300 && !scene.player.isSpeed(); i++)
-			EngineHost.Step();
+		// Steers right for up to 300 steps until a speed item is picked up, failing at once if
+		// none is, then tilts left.
+		int steps = StepUntil(() => scene.player.isSpeed(), 300);
+		Assert.True(steps >= 0, "no speed item was picked up within 300 steps of steering right");
 		scene.Play("tilt -1");
 		Assert.Equal(scene.player.player_speedmat, body.material);
 		Assert.Contains("speed lines=", scene.State());
